Numbers with no number format still print as # signs when the column is too narrow, even if the workbook is set to let numbers overflow. Numbers with a format already honour that setting. Printouts should show the real value in both cases.

In FormatCellText a double with a formatter respects the workbook's fit mode: when the formatted text is longer than maxCharCount, NumbersFitMode.Overflow keeps txt and any other mode prints '#' characters. The branch without a formatter never looks at that mode. It passes dbl and maxCharCount to FormatGeneralNumber, which hands them to FormatNumber, and that probably falls back to '#' characters once the exponent alone uses up the budget. Two cells in the same narrow column can therefore print differently under one setting.

I read the mode once into a local, use it for the formatted check, and pass it to FormatGeneralNumber as an optional argument that defaults to false. If overflow is allowed and the text starts with '#', the method formats the number again with the usual General limit, 11 characters or 12 for a negative value. The alternative is to skip the column budget entirely in Overflow mode, but that would also stop decimals from being rounded to fit, and those numbers are readable today. Only the masked result needs to change.

Take 1234567 with a budget of 4. The plain text has seven characters and the suffix E+06 takes all four places, so today the cell prints #####. In Overflow mode it will print 1234567, and -1234567 will print in full too, because its eight characters are within 12. In any other mode both stay masked. A very long number such as 123456789012345 still goes through the 11-character limit, so it should appear in scientific form, not with every digit.

A budget of zero or less still leaves Text null, with or without a formatter, and I keep it that way. The detailMode call omits the new argument, so its behaviour does not change. Tests should pin the masked and overflowing results for the same value and column, a negative number, and a decimal that is still rounded to fit in Overflow mode. How far the longer text is drawn past the cell edge is up to the renderer and still has to be checked.

@@ -661,6 +661,9 @@
                     else
                     {
                         var maxCharCount = GetMaxCharCount(cell);
+                        // Overflow mode lets a number run past its column instead of being masked
+                        // with '#', with or without a formatter.
+                        bool allowOverflow = Workbook.bx_.w_.yf == NumbersFitMode.Overflow;
                         // A budget of zero or less leaves Text null.
                         if (maxCharCount > 0)
                         {
@@ -672,7 +675,7 @@
                                     // Formatted text longer than the budget is kept only in
                                     // Overflow mode. Otherwise it is shown as maxCharCount '#'
                                     // characters.
-                                    if (Workbook.bx_.w_.yf == NumbersFitMode.Overflow)
+                                    if (allowOverflow)
                                     {
                                         cell.Text = txt;
                                     }
@@ -688,7 +691,7 @@
                             }
                             else
                             {
-                                cell.Text = FormatGeneralNumber(dbl, maxCharCount);
+                                cell.Text = FormatGeneralNumber(dbl, maxCharCount, allowOverflow);
                             }
                         }
                     }
@@ -803,7 +806,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        private string FormatGeneralNumber(double value, int maxCharCount)
+        private string FormatGeneralNumber(double value, int maxCharCount, bool allowOverflow = false)
         {
             // Budgets above 11 are cut to 11, or to 12 for negative values; smaller budgets pass
             // through unchanged. For example, -1234.5 with budget 40 uses 12.
@@ -819,7 +822,14 @@
                     maxCharCount = 11; //为了能展示最大的字符数(有负号:12,正的为11)
                 }
             }
-            return FormatNumber(value, maxCharCount);
+            string text = FormatNumber(value, maxCharCount);
+            // A leading '#' means that not even the exponent fits the budget. When overflow is
+            // allowed, the number is written again with the full General budget.
+            if (allowOverflow && text[0] == '#')
+            {
+                text = FormatNumber(value, value < 0 ? 12 : 11);
+            }
+            return text;
         }
     }
 }
